A shipment's history entry always has empty notes, although the shipment carries two reference texts and may have Saturday delivery or return of documents chosen. Someone looking at the history cannot match an entry to an order by its reference, or see that these services were ordered. Callers should be able to ask for a history record whose notes hold the filled-in references and the chosen services, each labelled, on one line. Blank references and services not chosen should leave no trace. Callers that do not ask must keep getting empty notes.

GetRekordHistorii is where a shipment becomes a shared history record, and it sets Uwagi to string.Empty unconditionally. The comment above it explains this by counting notes among the fields that the record lacks, next to insurance and NIP. That holds for a free-form note, but the shipment does have facts that belong in such a field: Referencja1, Referencja2 and two service choices held by Uslugi. None of them gets near Uwagi, and the description goes separately into OpisZawartosci.

The references matter most. They are usually what ties a parcel to an order or a document, so a history entry without them is harder to trace back. Saturday delivery and return of documents are smaller, but they are the sort of thing someone checks when asking how a parcel was sent. All four are already in memory when the history record is built, so nothing has to be fetched or computed.

I do not want to start filling Uwagi for everyone. The export service already calls GetRekordHistorii with just the country dictionary and hands the result to SetNadanie, and whatever displays or stores those records has only ever received empty notes from this class. So this has to be a choice made by the caller. The one-argument method keeps its signature and passes false to a second form that takes a bool, uwagiZNadania. That way the call keeps compiling and still gets string.Empty in Uwagi, and the one-argument signature also remains for whichever interface requires it.

The alternative would be a switch stored on the shipment as another property, in line with the rest of the class. I decide against it because ListUps is marked Serializable, and a new field would become part of the serialized state although it says nothing about the shipment. It is a wish of whoever asks for the history record, so it belongs in the call. The separator is a const, which is not instance state and therefore adds nothing to a serialized object.

Another route would be to append the references to OpisZawartosci. That field takes Opis as it stands and describes the contents, so mixing order numbers into it would change a meaning that readers of the history may rely on. Uwagi is free and fits better.

The text itself comes from a small private method, GetUwagiNadania. It collects the parts in a fixed order: first reference, second reference, Saturday delivery, document return. It then joins them with a semicolon and a space. Each reference gets a short label, because with only one filled in the reader would otherwise not know which one it is. The labels for the services are kept short and in Polish like the rest of the naming.

Blank values need care. A reference may be null, empty or only spaces, and the converter that builds the shipment request already skips such references with string.IsNullOrWhiteSpace, so I use the same test here and trim what remains. Uslugi can be replaced through its setter, so I read both flags with the null-conditional form and treat a missing object as no service chosen. Since only real parts enter the list, there is never a dangling separator, and a shipment with nothing to report gives an empty string even when notes are requested.

Take a shipment with Referencja1 equal to "ZK 15/2024", Referencja2 empty, Saturday delivery chosen and document return not chosen. Today Uwagi is an empty string. With the new argument set to true it becomes "Ref. 1: ZK 15/2024; Dostawa: sobota", and with false, or through the one-argument call, it is still empty. A second shipment with Referencja1 made of three spaces, Referencja2 equal to " A7 " and document return chosen gives "Ref. 2: A7; Zwrot dok.: tak" on request.

The length of the result still has to be checked on the history side. Two long references plus the labels can make a text longer than either reference alone, and the history storage probably has its own limit for notes. I do not cut the text here, because this class has no knowledge of that limit and a guessed number could drop part of a reference without anyone noticing. The comments also need attention: the one on the mapping method must stop listing notes among the missing fields, and the overview at the top of the file should say that the notes are optional.

A test should pin down the one-argument call giving empty Uwagi for a shipment with both references and both services set, since that is the promise to existing callers. Next to it I would check the full four-part text in its order, the case with a blank first reference, and a null Uslugi together with a filled reference. The last useful case is a shipment with nothing to report, which should give an empty string with either value of the argument.

@@ -5,7 +5,9 @@
  * together. ZapiszIdPodpaczek gives each package its IdHistorii, which GetInsertQueryPodpaczki
  * then writes as ID_LIST_PACZKA and GetPodpaczkaHistorii uses as the history package Id, so
  * identifiers must be assigned before either call. Konwertuj reads only the UPS_LIST columns, and
- * packages are attached separately through SetPaczki.
+ * packages are attached separately through SetPaczki. The history record has empty notes unless
+ * the caller of GetRekordHistorii asks for them, in which case they list the references and the
+ * extra services of the shipment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	[Serializable]
 	public class ListUps : RekordNadaniaBase, IZapytanieHistorii, IGetHistory, IPozycjaZestawienia
 	{
+		/// <summary>
+		/// Placed between the parts of the history notes built by GetUwagiNadania.
+		/// </summary>
+		private const string SEPARATOR_UWAG = "; ";
+
 		/// <summary>
 		/// Stored as '0' or '1' in WYL_WALID_ADR, and Konwertuj treats only the text "1" as true.
 		/// </summary>
@@ -245,11 +252,19 @@
 		}
 
 		/// <summary>
+		/// Maps the shipment into the shared history format and leaves the notes empty.
+		/// </summary>
+		public RekordHistorii GetRekordHistorii(IHistoriaSlownikKrajow sloKraje)
+		{
+			return GetRekordHistorii(sloKraje, false);
+		}
+
+		/// <summary>
 		/// Maps the shipment into the shared history format. Fields that a UPS record lacks
-		/// (insurance, NIP, first name, house and flat number, notes) get empty text, zero or
-		/// false.
-		/// </summary>
-		public RekordHistorii GetRekordHistorii(IHistoriaSlownikKrajow sloKraje)
+		/// (insurance, NIP, first name, house and flat number) get empty text, zero or false. The
+		/// notes are filled from the shipment only when uwagiZNadania is true.
+		/// </summary>
+		public RekordHistorii GetRekordHistorii(IHistoriaSlownikKrajow sloKraje, bool uwagiZNadania)
 		{
 			RekordHistorii rekordHistorii = new RekordHistorii();
 			rekordHistorii.ZapiszDaneZrodla(this);
@@ -257,7 +272,7 @@
 			rekordHistorii.KwotaPobrania = Uslugi?.KwotaPobrania ?? 0m;
 			rekordHistorii.KwotaUbezpieczenia = 0m;
 			rekordHistorii.OpisZawartosci = Opis;
-			rekordHistorii.Uwagi = string.Empty;
+			rekordHistorii.Uwagi = uwagiZNadania ? GetUwagiNadania() : string.Empty;
 			// Package count and total weight come from the list; for example, packages weighing
 			// 1.5 and 2.25 give a count of 2 and a weight of 3.75.
 			rekordHistorii.LiczbaPaczek = Podpaczki?.Count ?? 0;
@@ -293,6 +308,37 @@
 			rekordHistorii.CenaNetto = CenaNetto;
 			rekordHistorii.CenaNettoWaluta = CenaNettoWaluta;
 			return rekordHistorii;
+		}
+
+		/// <summary>
+		/// Lists the references and the chosen extra services on one line, for example
+		/// "Ref. 1: A7; Dostawa: sobota". Returns an empty string when there is nothing to list.
+		/// </summary>
+		private string GetUwagiNadania()
+		{
+			List<string> uwagi = new List<string>();
+			DodajReferencje(uwagi, "Ref. 1", Referencja1);
+			DodajReferencje(uwagi, "Ref. 2", Referencja2);
+			if (Uslugi?.DoreczenieWSobote ?? false)
+			{
+				uwagi.Add("Dostawa: sobota");
+			}
+			if (Uslugi?.ZwrotDokumentow ?? false)
+			{
+				uwagi.Add("Zwrot dok.: tak");
+			}
+			return string.Join(SEPARATOR_UWAG, uwagi);
+		}
+
+		/// <summary>
+		/// Skips a blank reference, so its label never appears without a value.
+		/// </summary>
+		private static void DodajReferencje(List<string> uwagi, string etykieta, string referencja)
+		{
+			if (!string.IsNullOrWhiteSpace(referencja))
+			{
+				uwagi.Add($"{etykieta}: {referencja.Trim()}");
+			}
 		}
 
 		/// <summary>
